Every order recommendation pick test puts the item into matrix row 1, so a pick handler that always fills the grid's first row would go unnoticed. Add coverage for a pick in a lower row: that row should receive the item's code, name, default revision and unit group, and an already filled row above it should keep its own values. Planners work on grids with many rows.

The class summary states the gap itself: both tests pick an item into row 1's item code cell, and they differ in the row type in column 8 and in the list behind column 7. Matrix rows count from 1 and data table rows from 0, so a pick in matrix row 1 has to land in data table row 0. That is also where a handler would write if it ignored the picked row and used a fixed index of 0. Picks into row 1 cannot tell these two behaviours apart.

The new test therefore uses two rows of type T and picks in matrix row 2. Data table row 0 is filled beforehand with OR-OLD, Earlier item, R9, Ninth and unit group 1. Row 1 starts with only its type. The database holds OR-ITEM with the name Recommended item, unit group 3 and a default revision R2 called Second. No value for OR-ITEM equals the value in the same column of the first row, so a write to the wrong row shows up whichever column it hits.

Take a handler that always writes to data table row 0. With a pick in matrix row 1 it gives the right result, because row 0 is the right row. With the new pick in matrix row 2 it would replace OR-OLD with OR-ITEM in row 0 and leave row 1 without a code, so the first comparison fails. A handler that converts the picked row correctly leaves OR-OLD and unit group 1 in row 0 and puts OR-ITEM and unit group 3 in row 1. I expect the real handler to do this already, but that still has to be checked by running the test.

I prefer a separate test to a second row in one of the existing ones. The row 1 cases stay simple, and a failure here points directly at the row handling. The five columns and the expected values of each row sit in parallel arrays, so one loop seeds the first row and another compares both rows. This way the seeded values and the values expected to survive cannot drift apart. DefUnitGrp is included because a unit group written to the wrong row is as harmful as a wrong item code. I leave the form mode out, since it says nothing about which row was filled.

The test gets its own database name and its own form uid, ORDPICKR, so it does not collide with a form that another test may leave open. It closes its form before the company disconnects. The class summary also has to change, because it speaks of two tests that both pick into row 1. It should say that two tests do so, and that a third picks into the second row of a grid whose first row is already filled.

@@ -14,8 +14,9 @@
 namespace CylaLia.ProcessForce.Tests.SapMrp
 {
     /// <summary>
-    /// Both tests load a small grid form from XML and pick an item into row 1's item code cell.
-    /// They differ in the row type in column 8 (T or W) and in the list that column 7 uses.
+    /// Each test loads a small grid form from XML and picks an item into an item code cell.
+    /// Two pick into row 1 and differ in the row type in column 8 (T or W) and in the list that
+    /// column 7 uses. The third picks into row 2, below a row that is already filled.
     /// </summary>
     public class OrderRecommendationItemPickTests
     {
@@ -99,6 +100,58 @@
         }
 
         [Fact]
+        public void AnItemPickedInTheSecondRowFillsThatRowAndLeavesTheFirstAlone()
+        {
+            Company company = FreshDatabase.Make("sbo_test_sapmrp_itempickr", "ItemDetails");
+            try
+            {
+                var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
+                rs.DoQuery("INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\", \"UgpEntry\") VALUES ('OR-ITEM', 'Recommended item', 3)");
+                rs.DoQuery("INSERT INTO \"@DORBEFEN_OIDT\" (\"Code\", \"Name\", \"U_ItemCode\") VALUES ('1', '1', 'OR-ITEM')");
+                rs.DoQuery("INSERT INTO \"@DORBEFEN_IDT1\" (\"Code\", \"LineId\", \"U_Code\", \"U_ParentItemCode\", \"U_Description\", \"U_Default\") " +
+                    "VALUES ('1', 1, 'R2', 'OR-ITEM', 'Second', 'Y')");
+                var api = new Gui.SboGuiApi();
+                api.Connect("0");
+                Gui.Application application = api.GetApplication();
+                ConnectionHolder.Application = application;
+                Assembly.Load("CylaLia.ProcessForce.UI");
+                EventRegisterHelper.Register();
+                ItemEventRegister.RegisterAllEvents();
+
+                string xml = GridXml.Replace("uid=\"ORDPICK\"", "uid=\"ORDPICKR\"");
+                application.LoadBatchActions(ref xml);
+                Gui.Form form = application.Forms.Item("ORDPICKR");
+                Gui.DataTable data = form.DataSources.DataTables.Item("OrdRecDT");
+                data.Rows.Add(2);
+                data.SetValue("8", 0, "T");
+                data.SetValue("8", 1, "T");
+                // The first row already holds another item; no value equals the picked item's.
+                string[] columns = { "7", "6", "RevCodeCol", "RevNameCol", "DefUnitGrp" };
+                string[] filled = { "OR-OLD", "Earlier item", "R9", "Ninth", "1" };
+                string[] picked = { "OR-ITEM", "Recommended item", "R2", "Second", "3" };
+                for (int i = 0; i < columns.Length; i++)
+                    data.SetValue(columns[i], 0, filled[i]);
+                ((Gui.Matrix)form.Items.Item("3").Specific).LoadFromDataSourceEx();
+
+                // Matrix row 2 is data table row 1.
+                typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands")
+                    .GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic)
+                    .Invoke(null, new object[] { application, "choose", new List<string> { "ORDPICKR", "3", "7", "2", "OR-ITEM" } });
+
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    Assert.Equal(filled[i], data.GetValue(columns[i], 0));
+                    Assert.Equal(picked[i], data.GetValue(columns[i], 1));
+                }
+                form.Close();
+            }
+            finally
+            {
+                company.Disconnect();
+            }
+        }
+
+        [Fact]
         public void AnItemPickedInAProductionRowGivesItTheItemsUnitGroup()
         {
             Company company = FreshDatabase.Make("sbo_test_sapmrp_itempickw", "BillOfMaterials", "ItemDetails");
